When one stored user setting cannot be read or written, the settings handled after it are skipped too. A bad keyboard position can therefore cost the user the config language and the web settings, and the next save may then replace perfectly good stored web settings with blank ones. Loading and saving should treat each of the four settings separately, so that a failure affects only the setting it belongs to. The returned bool should still be true only when everything succeeded, the debug output should say which setting failed, and the stored format must not change.

Write and Read both move four values in a fixed order: the keyboard location, the drop box location, the config language and the web config settings. In each method the four calls follow one another inside a single try block. An exception in any of them leaves the block at once, so every value later in the order is never attempted. The comment above the success return in Write says as much about saving: an exception partway through gives false, while whatever was already written stays in the registry.

That makes the order of the calls matter in a way nobody would choose. The keyboard location is the least important of the four and is handled first, while the web config settings are probably the most painful to lose and are handled last. A failure on the first value therefore does the most damage, and a failure on the last does the least.

On load the effect goes further than one session. If the exception comes before the WebConfig assignment and nothing else has set that property, `_webConfig` is still null. The WebConfig getter hides this by creating a new WebConfigSettings. The next Write serializes that fresh object and stores it over a string that was probably fine. One unreadable window position can thus end in the loss of the server settings.

This is a realistic path because App calls Read, ignores its result, and then copies ConfigLanguage into App.ConfigLang. Changing the language later sets ConfigLanguage and calls Write. The user only has to pick a language for the blank web settings to reach the registry, and nothing in the program stops to ask about the false that Read returned.

Take an example. The stored keyboard location makes GetPoint throw, the drop box location is (120,80), the language is Lang.pl and the web settings string is valid. Under the present lines Read returns false and all four properties keep what they had before the call. With each value handled separately, Read still returns false and the keyboard location keeps its earlier value, but the drop box location becomes (120,80), the language becomes Lang.pl and the web settings are loaded. A following save then writes those loaded settings back rather than blank ones.

Saving has the same shape. Suppose SetPoint throws for the drop box location. Today the keyboard location has been written, and the language and the web settings are left with their old entries, so a language the user has just chosen is silently not stored. With separate handling, three of the four values are written and the result is still false.

The way I do this is a small private helper, MoveValue, which takes the registry value name and a delegate that transfers that one value. It returns true if the delegate finishes, and otherwise writes the name and the exception message to the debug output and returns false. Both methods gather the results in a local `ok` and return it. Using `&=` matters here: it always evaluates its right side, whereas `ok = ok && MoveValue(...)` would skip the later values after the first failure and bring the problem straight back.

The obvious alternative is all or nothing: load into locals and assign only at the end, and undo a partly finished save. It sounds tidier, but for loading it would be a step backwards. Today an unreadable web settings string is the last thing to fail, so the two positions and the language have already been assigned. An atomic load would throw those away, and App would start in the wrong language because of a value that has nothing to do with it. These four settings do not depend on one another, so there is no consistency between them worth protecting at that price. Merely moving the web settings to the front would only change which value suffers.

The delegates have to cover the whole transfer of a value and not just the registry call. For the web settings that means Json.SecureSerializeToString and Json.SecureDeserializeFromString run inside the delegate, since a failure there belongs to that setting as much as a registry failure does. On load the assignment happens only after the right side has been evaluated, so a failing value leaves its property untouched. Value names, helper methods, defaults and the second argument to the Json calls all stay as they are, so existing registry data is read and written as before.

Some results deliberately do not change. A missing key still returns false before any value is attempted. A value that could not be read is still overwritten by the next save with whatever the property holds. I considered having Write skip such a value, but the WebConfig object can be altered through its getter without the setter ever running, so Write could not safely tell an untouched object from one the user has just filled in. Refusing to store it could lock the user out of repairing a damaged entry, and that would be worse than replacing something that cannot be read anyway.

What callers will notice is limited. After a false result, more of the settings may have been loaded or stored than before, and several failures in one call now produce several debug messages, each starting with the value name. The surrounding catch remains useful for failures in opening the key itself. I write the delegate type as System.Action because the program already uses Action as a member name on other objects, and a type of that name in its own namespace would otherwise take precedence.

One thing still has to be checked: how readily GetPoint, GetEnum and GetString throw. They take a default, so they probably return it for an absent value, and they may do the same for some malformed ones. Where they do, nothing changes. Where an exception does get out, from a denied access or a failed conversion for instance, the isolation applies. The change does not rest on which of these is more common.

A test should store four good values, damage one in a way that makes its helper throw, and check that Read returns false, that the damaged setting keeps its previous value and that the other three match the registry. Repeating this for each position in the order matters most, since the first one is where the present behaviour is worst. A second test should damage the keyboard location, call Read and then Write, and confirm that the web settings still load with their original content. The plain round trip must keep returning true from both methods.

@@ -2,7 +2,8 @@
  * Holds per-user settings: two keyboard window positions, a config language and web config
  * settings. It saves them to and loads them from a subkey of HKEY_CURRENT_USER. Write and Read
  * each open the key, move all four values through typed helper methods on RegistryKey, and report
- * success as a bool. Any exception is written to the debug output, not thrown.
+ * success as a bool. Each value is moved on its own, so one that fails does not keep the others
+ * from being saved or loaded. Any exception is written to the debug output, not thrown.
  */
 using System;
 using System.Text;
@@ -40,6 +41,12 @@
         /// </summary>
         public WebConfigSettings WebConfig { get { if(_webConfig == null) _webConfig = new WebConfigSettings(); return _webConfig; } set { _webConfig = value; } }
 
+        /// <summary>
+        /// Saves the four values one by one. A value that cannot be written does not stop the
+        /// ones after it.
+        /// </summary>
+        /// <returns>True when every value was written, false when the key could not be opened or
+        /// at least one value failed.</returns>
         public bool Write()
         {
             RegistryKey key = null;
@@ -49,17 +56,24 @@
                 key = Registry.CurrentUser.CreateSubKey(App.RegistryAppKey);
                 if (key == null) return false;
 
-                key.SetPoint(C.Registry.Value_KeyboardLocation, KeyboardLocation);
-                key.SetPoint(C.Registry.Value_KeyboardDropBoxLocation, KeyboardDropBoxLocation);
-                key.SetEnum<Lang>(C.Registry.Value_Config_Language, ConfigLanguage);
+                // &= always evaluates its right side, so every value gets its turn.
+                bool ok = true;
+                ok &= MoveValue(C.Registry.Value_KeyboardLocation,
+                    () => key.SetPoint(C.Registry.Value_KeyboardLocation, KeyboardLocation));
+                ok &= MoveValue(C.Registry.Value_KeyboardDropBoxLocation,
+                    () => key.SetPoint(C.Registry.Value_KeyboardDropBoxLocation, KeyboardDropBoxLocation));
+                ok &= MoveValue(C.Registry.Value_Config_Language,
+                    () => key.SetEnum<Lang>(C.Registry.Value_Config_Language, ConfigLanguage));
                 // The web settings are stored as a single string produced by
                 // Json.SecureSerializeToString, with C.A1.WebConfigSettings as its second
                 // argument.
-                key.SetString(C.Registry.Value_WebConfigSettings, Json.SecureSerializeToString(WebConfig, C.A1.WebConfigSettings));
+                ok &= MoveValue(C.Registry.Value_WebConfigSettings,
+                    () => key.SetString(C.Registry.Value_WebConfigSettings,
+                        Json.SecureSerializeToString(WebConfig, C.A1.WebConfigSettings)));
 
-                // True only when all four values were written; an exception partway through
-                // returns false, but values already written stay in the registry.
-                return true;
+                // True only when all four values were written; after a failure the result is
+                // false, but the values that could be written stay in the registry.
+                return ok;
 
 
             }
@@ -80,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// Loads the four values one by one. A value that cannot be read keeps what it held
+        /// before the call and does not stop the ones after it, so that a later Write does not
+        /// replace good stored values with defaults.
+        /// </summary>
+        /// <returns>True when every value was read, false when the key is absent or could not be
+        /// opened, or at least one value failed.</returns>
         public bool Read()
         {
             RegistryKey key = null;
@@ -91,17 +112,23 @@
                 if (key == null) return false;
 
                 // default(Point) is (0,0), the same value the constructor uses.
-                KeyboardLocation = key.GetPoint(C.Registry.Value_KeyboardLocation, default(Point));
-                KeyboardDropBoxLocation = key.GetPoint(C.Registry.Value_KeyboardDropBoxLocation, default(Point));
-                ConfigLanguage = key.GetEnum<Lang>(C.Registry.Value_Config_Language, C.App.DefaultConfigLang);
+                bool ok = true;
+                ok &= MoveValue(C.Registry.Value_KeyboardLocation,
+                    () => KeyboardLocation = key.GetPoint(C.Registry.Value_KeyboardLocation, default(Point)));
+                ok &= MoveValue(C.Registry.Value_KeyboardDropBoxLocation,
+                    () => KeyboardDropBoxLocation = key.GetPoint(C.Registry.Value_KeyboardDropBoxLocation, default(Point)));
+                ok &= MoveValue(C.Registry.Value_Config_Language,
+                    () => ConfigLanguage = key.GetEnum<Lang>(C.Registry.Value_Config_Language, C.App.DefaultConfigLang));
 
                 // The same second argument as in Write is passed, so reading back must match how
                 // the string was written.
-                WebConfig = Json.SecureDeserializeFromString<WebConfigSettings>(
-                    key.GetString(C.Registry.Value_WebConfigSettings, null),
-                    C.A1.WebConfigSettings);
+                ok &= MoveValue(C.Registry.Value_WebConfigSettings,
+                    () => WebConfig = Json.SecureDeserializeFromString<WebConfigSettings>(
+                        key.GetString(C.Registry.Value_WebConfigSettings, null),
+                        C.A1.WebConfigSettings));
 
-                return true;
+                // False when any value failed, even though the others have been loaded.
+                return ok;
             }
             catch (Exception ex)
             {
@@ -118,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the transfer of one value between this object and the registry and keeps a
+        /// failure from reaching the values that follow.
+        /// </summary>
+        /// <param name="name">Registry value name, used only in the debug output.</param>
+        /// <param name="move">Reads or writes that one value.</param>
+        /// <returns>True when the transfer finished without an exception.</returns>
+        static bool MoveValue(string name, System.Action move)
+        {
+            try
+            {
+                move();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(name + ": " + ex.Message);
+                return false;
+            }
+        }
+
         Point _keyboardLocation;
         Point _keyboardDropBoxLocation;
         Lang _configLanguage;
